Loading the dealer setup file is all or nothing. If one element is missing, out of place or unfamiliar, reading stops with an exception and the remaining values are never loaded, even though everything else in the file is fine. Reading should accept the known elements in any order, at section level as well as inside each section, ignore unknown ones, and leave a value as it was when its element is absent. A repeated element may simply take its last value. Documents with a different root element, and malformed XML, must still be refused. The written file must not change.

ReadXml today is a straight run of calls that mirrors the file. It opens SetupInfo, then requires LocalSetup, then takes ten elements from BACCode to Language by name in one fixed sequence, closes that section, requires SqlSetup with ServerName inside, and closes the rest. Each of those calls throws XmlException if the reader is on anything else, so the position of an element matters as much as its name.

That is stricter than the data needs. The values are independent: a city means the same thing whether it comes before or after the state, and a missing Address3 says nothing about whether the server name is usable. Because the sequence is the only thing that ties the calls to the file, one absent or additional element makes every later value unreachable.

Take a file that is complete except that it has no Language element. Under the present lines the nine values from BACCode to Country are assigned, then the call for Language finds the end tag of LocalSetup and throws. SqlSetup is never reached, so ServerName stays null even though the file holds it. With reading by name, the loop sees the end tag, leaves the section normally, goes on to SqlSetup and fills ServerName, while LanguageCode keeps its start value of "en-US".

A second case is a file where SqlSetup stands before LocalSetup. At present the call that opens LocalSetup throws on the second element of the document and nothing is assigned at all. With a loop over the children of the root, each section is handled when it turns up, and the result is the same as for the usual order.

The natural shape is therefore a loop per level. At the root I look at each child element and hand LocalSetup and SqlSetup to their own methods; inside LocalSetup I switch on the element name and assign the matching property; inside SqlSetup there is only ServerName to look for. Anything else goes through Skip, which moves past the element together with all its content, so an unknown section with nested elements does no harm.

I considered keeping the sequence and merely testing before each call whether the expected element is present. That would cope with missing elements, but not with reordered ones, and an unknown element would still block the way. I also considered loading the whole document into an XmlDocument and picking values out by path. It would work, but ReadXml receives a forward reader and should leave it just after the root's end tag, as it does now, and a loop keeps that without building a tree.

Empty container elements need care. ReadStartElement on a self-closing element moves past it, and there is no end tag to consume afterwards. If I entered the loop after an empty LocalSetup, I would read its siblings as though they were its children and then consume the root's end tag by mistake. So a small helper notes IsEmptyElement before opening the element and reports whether there is content to read. All three levels use it, and in each place the reader already sits on the element, because MoveToContent has just run.

Leniency has to stop somewhere. The root is still opened by name, so a document with another root still throws XmlException. The loops run only while MoveToContent returns an element; if it stops at stray text instead, the ReadEndElement that follows throws. An element such as City that contains child elements rather than text is still rejected by ReadElementString, and broken markup fails in the reader itself. What becomes acceptable is incomplete or rearranged content, not something that is no longer a setup document.

For an absent element I leave the property alone rather than store an empty string. The start values exist for that purpose: language and country begin as "en-US" and "US", and overwriting them with nothing would turn a harmless gap into a setup without a language. The other strings stay null on a fresh object. An element that is present but empty still yields an empty string, as now, so a deliberately blank Address2 stays distinct from a missing one.

Callers notice one difference: some files that raised an exception now load with gaps. The configuration manager creates a new GwmSettings before it calls ReadXml, so no stale values can survive from an earlier read, and it already tests ServerName for null or zero length. The program start checks BACCode, DealershipName, LanguageCode and Country with IsNullOrEmpty. Those checks are probably what leads the user back to entering the setup, and they suit a partly filled object well. How the manager handles an exception from ReadXml still has to be checked, but fewer exceptions should not upset it.

Two consequences deserve to be stated plainly. A repeated element no longer throws; the last occurrence wins, because each one simply assigns the property again. And names are compared exactly, so a misspelt or differently cased element counts as unknown and is passed over in silence. I accept that, since the caller sees a missing value in the same way as if the element were absent.

WriteXml keeps its output untouched: same elements, same order. Unknown elements that were skipped are not remembered, so saving the settings afterwards writes a file without them. Carrying them through would mean storing raw XML next to the typed values, which is a larger promise than this class makes today, and such files cannot be loaded at all at present.

Several comments describe the strict sequence and would become false. The file header says the two methods must stay in step, the note on the element names says that files with an old name can no longer be read, and the summary of WriteXml demands the same position on both sides. The new rule is that names must match while order is free, and that a new field needs a matching case on the reading side, because forgetting it no longer fails loudly. That last point is the real cost of the change, so it belongs in the comment where someone would add the field.

Tests should pin down that a file produced by WriteXml reads back to the same values, and that the missing Language and swapped section cases give the results described above. Beyond those, an unknown element with nested content should be skipped both at the root and inside a section, an empty LocalSetup followed by a filled SqlSetup should still deliver ServerName, and a repeated element should end with its last value. On the refusing side, a wrong root name and stray text inside a section should both still raise XmlException.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of dealer setup values (address fields, country, language and SQL server name) and
  * reads or writes them as nested XML: a SetupInfo root that contains a LocalSetup element and then
- * a SqlSetup element. ReadXml and WriteXml walk the same elements in the same fixed order, so a
- * file written by WriteXml reads back only while the two lists stay in step. Every string setter
- * turns null into an empty string, so a value stays non-null once it has been assigned.
+ * a SqlSetup element. WriteXml always writes the elements in one fixed order. ReadXml finds them
+ * by name, so it accepts any order, skips elements it does not know and leaves a value as it was
+ * when its element is missing. Every string setter turns null into an empty string, so a value
+ * stays non-null once it has been assigned.
  * PrimaryDealerNumber and ISCDN are kept in memory only and take no part in the XML.
  */
 using System.Data.SqlClient;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Element names used by both ReadXml and WriteXml. Renaming one changes the element in
-		/// files written afterwards, and files that still carry the old name can no longer be read.
+		/// files written afterwards. In files that still carry the old name ReadXml then skips the
+		/// element as unknown, or refuses the whole file if the root element was renamed.
 		/// </summary>
 		private const string XML_SETUPINFO = "SetupInfo";
 		private const string XML_BACCODE = "BACCode";
@@ -53,7 +55,8 @@
 		private string _primaryDealerNumber;
         /// <summary>
         /// Language and country start as "en-US" and "US". Every other string field starts null and
-        /// stays null until its property is assigned.
+        /// stays null until its property is assigned. ReadXml leaves these start values in place
+        /// for every element that a file does not contain.
         /// </summary>
         private string _languageCode = "en-US";
         private string _country = "US";
@@ -290,40 +293,106 @@
 			// the root element.
 			reader.MoveToContent();
 			
-			// ReadStartElement throws XmlException when the current element has a different name,
-			// so the document must open with SetupInfo followed directly by LocalSetup.
-			reader.ReadStartElement(GwmSettings.XML_SETUPINFO);
-			reader.ReadStartElement(GwmSettings.XML_LOCALSETUP);
-
-			// ReadElementString takes elements strictly in this sequence and throws on a missing,
-			// extra or reordered element. An empty element such as <City/> yields an empty string.
-			BACCode = reader.ReadElementString(GwmSettings.XML_BACCODE);
-			DealershipName = reader.ReadElementString(GwmSettings.XML_DEALERNAME);
-			Address1 = reader.ReadElementString(GwmSettings.XML_ADDRESS1);
-			Address2 = reader.ReadElementString(GwmSettings.XML_ADDRESS2);
-			Address3 = reader.ReadElementString(GwmSettings.XML_ADDRESS3);
-			City = reader.ReadElementString(GwmSettings.XML_CITY);
-			State = reader.ReadElementString(GwmSettings.XML_STATE);
-			ZipCode = reader.ReadElementString(GwmSettings.XML_ZIP);
-			Country = reader.ReadElementString(GwmSettings.XML_COUNTRY);
-            LanguageCode = reader.ReadElementString(GwmSettings.XML_LANGUAGE);
+			// A root element with a different name throws XmlException, so a document that is not
+			// a SetupInfo file is refused.
+			if (!ReadSectionStart(reader, GwmSettings.XML_SETUPINFO))
+			{
+				return;
+			}
+
+			// The sections may come in any order. Skip passes over an unknown one with all its
+			// content.
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				switch (reader.Name)
+				{
+					case GwmSettings.XML_LOCALSETUP: ReadLocalSetup(reader); break;
+					case GwmSettings.XML_SQLSETUP: ReadSqlSetup(reader); break;
+					default: reader.Skip(); break;
+				}
+			}
+
+			// Anything but the end tag here, such as stray text, throws XmlException.
+			reader.ReadEndElement();
+
+		}
+
+		/// <summary>
+		/// Opens the element the reader sits on, which must have the given name. Returns false for
+		/// a self-closing element: the reader is then already past it, and there is neither content
+		/// nor an end tag left to read.
+		/// </summary>
+		private static bool ReadSectionStart(System.Xml.XmlReader reader, string name)
+		{
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement(name);
+			return !isEmpty;
+		}
+
+		/// <summary>
+		/// Reads the LocalSetup section. Elements are matched by name in any order, and a repeated
+		/// element takes its last value. An empty element such as City without text yields an empty
+		/// string, while a missing one leaves its property untouched.
+		/// </summary>
+		private void ReadLocalSetup(System.Xml.XmlReader reader)
+		{
+
+			if (!ReadSectionStart(reader, GwmSettings.XML_LOCALSETUP))
+			{
+				return;
+			}
+
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				switch (reader.Name)
+				{
+					case GwmSettings.XML_BACCODE: BACCode = reader.ReadElementString(); break;
+					case GwmSettings.XML_DEALERNAME: DealershipName = reader.ReadElementString(); break;
+					case GwmSettings.XML_ADDRESS1: Address1 = reader.ReadElementString(); break;
+					case GwmSettings.XML_ADDRESS2: Address2 = reader.ReadElementString(); break;
+					case GwmSettings.XML_ADDRESS3: Address3 = reader.ReadElementString(); break;
+					case GwmSettings.XML_CITY: City = reader.ReadElementString(); break;
+					case GwmSettings.XML_STATE: State = reader.ReadElementString(); break;
+					case GwmSettings.XML_ZIP: ZipCode = reader.ReadElementString(); break;
+					case GwmSettings.XML_COUNTRY: Country = reader.ReadElementString(); break;
+					case GwmSettings.XML_LANGUAGE: LanguageCode = reader.ReadElementString(); break;
+					default: reader.Skip(); break;
+				}
+			}
 
 			reader.ReadEndElement();
 			
-			// SqlSetup must follow LocalSetup directly and must hold ServerName as its only child.
-			reader.ReadStartElement(GwmSettings.XML_SQLSETUP);
-
-            ServerName = reader.ReadElementString(GwmSettings.XML_SERVERNAME);
+		}
+
+		/// <summary>
+		/// Reads the SqlSetup section by the same rules. ServerName is the only element it knows.
+		/// </summary>
+		private void ReadSqlSetup(System.Xml.XmlReader reader)
+		{
+
+			if (!ReadSectionStart(reader, GwmSettings.XML_SQLSETUP))
+			{
+				return;
+			}
+
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				switch (reader.Name)
+				{
+					case GwmSettings.XML_SERVERNAME: ServerName = reader.ReadElementString(); break;
+					default: reader.Skip(); break;
+				}
+			}
 		
 			reader.ReadEndElement();
 			
-			reader.ReadEndElement();
-
-		}
-
-		/// <summary>
-		/// Writes exactly the element sequence that ReadXml expects, so a field added or moved here
-		/// must be added or moved there at the same position.
+		}
+
+		/// <summary>
+		/// Writes every known element in a fixed order. Reading goes by name, so the order does not
+		/// matter there, but a field added here also needs a case in ReadLocalSetup or ReadSqlSetup;
+		/// without one it is skipped silently. Unknown elements skipped while reading are not kept
+		/// and so are not written back.
 		/// </summary>
 		internal void WriteXml(System.Xml.XmlWriter writer)
 		{
